The item bar on the stage tool bar only ever shows as many owned items as it has slots. Anything the player picks up beyond that is never drawn, cannot be tapped and never gets the selection frame, so an item can be owned but unusable from the bar. Let the player page through owned items, going back to the first page after the last. Taps and the frame must follow the page on display, and the paging control should appear only when the items do not fit. Bars whose items fit, and scenes without the control, must behave as they do now.

ItemBarUpdate ties slot number and item number together. It walks itemslots, treats slot i as item i, and shows the slot when i is below texnames.Count. Names past the last slot are simply never looked at. OnItem has the same assumption built in, since it hands the slot index straight to the manager's item object. The frame also follows it: it shows only when selectindex is below itemslots.Count.

Take 5 slots and 7 names with selectindex 5. Today slots 0 to 4 show names 0 to 4, names 5 and 6 appear nowhere, and the frame is off because 5 is not below 5. The player owns two items that this bar gives no way to see or tap. Nothing signals the overflow either, so it looks as if the items were never picked up.

Adding more slots only moves the limit, and it is a layout decision for every scene. Scrolling slot by slot would also work, but the bar is a fixed row of sprites, and a page the size of that row fits it with one extra button. So I keep a page number, itempage, and derive the first item on display as itempage * itemslots.Count. One button that steps forward and comes round to the first page matches how the left and right stage buttons already wrap, and it avoids needing a back button as well.

Turning a page has to redraw without waiting for the item object to call ItemBarUpdate again, so the bar needs to remember what it was last given. I copy the names into a new list instead of holding the caller's, because a list that is changed later would otherwise alter what a page turn draws. The drawing itself moves into ItemBarDraw, which both ItemBarUpdate and the new OnItemNextPage call. ItemBarUpdate keeps its signature, and it leaves the page alone unless that page no longer has items, so selecting something on the second page does not throw the player back to the first.

With the same 7 names and selectindex 5, the first page draws exactly what is drawn today. After one page turn the first item is 5, so slots 0 and 1 show names 5 and 6, the other three hide, and the frame sits on slot 0 because 5 - 5 is 0. A tap on slot 1 now passes 6 to the item object instead of 1. Another turn makes the page start at 10, which is not below 7, so it returns to page 0.

That same check covers items being used up. If 6 items become 5 while the second page is open, its start of 5 is no longer below the count and the bar falls back to the first page instead of showing an empty row. Falling back to the first page, not the nearest remaining one, is a little blunt with three or more pages, but it keeps a single rule. An empty list also gives page 0, and a selection of -1 stays negative on any page, so the frame stays hidden.

Compatibility rests on page 0 adding nothing. Stage tests call OnItem(1) on the bar, and with no page turned that still passes 1. The new itempagebutton reference will be empty in scenes that have not been set up for it, so its visibility is only touched when it is assigned. Where it is assigned, it shows only while there are more names than slots. The scene's button still has to be wired to OnItemNextPage before players can use it.

A test should pin the 5-slot, 7-name case: which slots are active on each page, that slot 1 on the second page reports 6, that the frame moves to slot 0 for selection 5 and hides on the other page, and that the next turn wraps. It should also shrink the list from 6 to 5 on the second page and expect the first page back. A bar with 3 names should give the same result before and after a page turn, and a bar without the button assigned should draw without error.

@@ -3,8 +3,8 @@
  * current location in the manager's BgObjManager, wrapping at either end, and each move or
  * location change reports the new background name through the callback set with SetBgMoveDelegate.
  * It also shows or hides its parts, passes item slot taps to the manager's item object and draws
- * owned items with a frame over the selected one. Init must give it the manager before any button
- * is used.
+ * owned items, one page of slots at a time, with a frame over the selected one. Init must give it
+ * the manager before any button is used.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,9 +50,17 @@
 		/// <summary>アイテム画像</summary>
 		[SerializeField]
 		private List<Sprite> itemsprites = new List<Sprite>();
+		/// <summary>アイテム欄のページ送りボタン（無くてもよい）</summary>
+		[SerializeField]
+		private GameObject itempagebutton;
 
 		private BaseGameManager manager;
 		private BgMoveDelegate bgmove;
+		/// <summary>最後に渡された所持アイテムの画像名</summary>
+		private List<string> itemnames = new List<string>();
+		private int itemselect = -1;
+		/// <summary>表示中のページ（0から）</summary>
+		private int itempage;
 
 		public void Init( BaseGameManager _manager )
 		{
@@ -111,11 +119,20 @@
 		}
 
 		/// <summary>
-		/// アイテム欄の index 番目のタップ
+		/// アイテム欄の index 番目のタップ（表示中のページの中で数える）
 		/// </summary>
 		public void OnItem( int index )
 		{
-			manager.GetItem.OnItem( index );
+			manager.GetItem.OnItem( itempage * itemslots.Count + index );
+		}
+
+		/// <summary>
+		/// ページ送りボタン：アイテム欄の次のページへ（最後なら最初へ）
+		/// </summary>
+		public void OnItemNextPage()
+		{
+			itempage++;
+			ItemBarDraw();
 		}
 
 		/// <summary>
@@ -125,20 +142,40 @@
 		/// <param name="selectindex">選択中のアイテム（無ければ-1）</param>
 		public void ItemBarUpdate( List<string> texnames, int selectindex )
 		{
+			itemnames = new List<string>( texnames );
+			itemselect = selectindex;
+			ItemBarDraw();
+		}
+
+		void ItemBarDraw()
+		{
+			// A page that starts past the last item, after a page turn or a used item, becomes the first.
+			if( itempage * itemslots.Count >= itemnames.Count )
+			{
+				itempage = 0;
+			}
+			int top = itempage * itemslots.Count;
 			for( int i = 0; i < itemslots.Count; i++ )
 			{
-				// Slots past the owned count are hidden; with 5 slots and 3 names, slots 0 to 2
-				// show. A name with no matching sprite leaves a shown slot with a null sprite.
-				bool ishave = i < texnames.Count;
+				// Slots past the last owned item are hidden; with 5 slots and 7 names, page 1 shows
+				// names 5 and 6 in slots 0 and 1. A name with no matching sprite leaves a shown slot
+				// with a null sprite.
+				int id = top + i;
+				bool ishave = id < itemnames.Count;
 				itemslots[ i ].gameObject.SetActive( ishave );
-				itemslots[ i ].sprite2D = ishave ? itemsprites.Where( sprite => sprite.name == texnames[ i ] ).FirstOrDefault() : null;
-			}
-			// The frame shows only for an index inside the slot list, so -1 hides it; only then is
-			// its position read from that slot.
-			selectframe.SetActive( selectindex >= 0 && selectindex < itemslots.Count );
+				itemslots[ i ].sprite2D = ishave ? itemsprites.Where( sprite => sprite.name == itemnames[ id ] ).FirstOrDefault() : null;
+			}
+			if( itempagebutton != null )
+			{
+				itempagebutton.SetActive( itemnames.Count > itemslots.Count );
+			}
+			// The frame shows only for a selection on this page, so -1 hides it; only then is its
+			// position read from that slot.
+			int selectslot = itemselect - top;
+			selectframe.SetActive( selectslot >= 0 && selectslot < itemslots.Count );
 			if( selectframe.activeSelf )
 			{
-				selectframe.transform.position = itemslots[ selectindex ].transform.position;
+				selectframe.transform.position = itemslots[ selectslot ].transform.position;
 			}
 		}
 
